Subtitles from a translation session only reach the user after it ends. The source and translated text is collected during the session but only written to the log files when the session finishes, and only if some synthesized speech also arrived. A caller that wants to show captions while a file or live capture is being translated has no way to get them, and a session that returns subtitles but no speech yields no text at all. Callers should be able to subscribe to a `SubtitleReceived` event. It should fire for each finished source or translation segment as it arrives, with enough detail to order and pair the segments.

Today the processing loop inside TranslateFileAsync handles SourceSubtitleEnd and TranslationSubtitleEnd by appending response.Text to sourceText and targetText and moving on. Nothing else reads those builders until the SessionFinished case, which calls SaveLogs only when ttsAudio.Length is greater than zero. So the text exists in memory for the whole session, but the only way out of the class is a pair of files written at the very end. The public surface offers progressHandler, which reports only the upload stage, and the SessionEnded flag. The subtitles, arguably the most useful result while a session is running, cannot be seen until it is over.

Two cases show the gap. First, take a session over a short file where the service sends two source segments, "Hello." and "How are you?", and two translation segments, followed by speech and SessionFinished. Under the present code a caller sees upload progress, then the method returns, and the text appears only in the log files. Second, take a session where the service returns both subtitle segments but no Ttsresponse data. The condition ttsAudio.Length > 0 is false, SaveLogs is skipped, and the caller gets no text from that session anywhere. Program and the tests create the client and await TranslateFileAsync, so anything they would show has to come through a public member of the client.

The need rests on what this class already does, not on some general convenience. The class is the one place that turns protocol events into subtitles, so it should be the one to hand them out as they are produced. I want an event because the existing progress reporting is an event too. A caller that renders captions wants to be pushed each segment rather than poll for it.

I considered two other routes the code suggests. One is to expose sourceText and targetText as read-only properties. That forces callers to poll and diff strings, and it gives no boundary between segments, so it is worse. The other is to reuse progressHandler with a new ProgressStage value. ProgressStage and ProgressEventArgs are defined elsewhere and carry byte counts and percentages, which do not fit text. Extending that shared type for a different purpose would muddy it. A dedicated EventHandler<SubtitleEventArgs> named SubtitleReceived follows normal .NET naming, and its argument type can live as a nested class inside this partial class. Callers then refer to it as SpeechTranslationClient.SubtitleEventArgs, or just let a lambda infer it.

The event arguments carry four things. IsTranslation tells source segments from translation segments. Text is the segment exactly as the service sent it. Index is the 1-based number of the segment among segments of the same kind in the current session. Elapsed is the time since the session state was reset. Index lets a caller pair the n-th source segment with the n-th translation when the service sends them one to one, and keep order even if its own handling reorders work. Elapsed lets a caller line captions up against the audio roughly. I start the clock in the block where TranslateFileAsync resets per-session state, just before the connection is opened. So Elapsed is measured from that point, not from the moment the service acknowledges the session, and the doc comment says so rather than promising more.

The counters and the stopwatch have to be per session. That block already resets the socket, the response queue, sentenceAudio, both text builders and ttsAudio so the same client can translate again. The new counters are zeroed and the clock restarted there alongside sourceText and targetText. Without this, a second TranslateFileAsync call on the same instance would continue numbering from the first session. The existing comment over that block still holds, because it lists examples with "included" and does not claim to be exhaustive.

Raising the event goes through a small private helper, OnSubtitle, called from the two subtitle cases right after the existing Append. The helper increments the right counter before it checks for subscribers, so Index numbers the end markers of the session whether or not anyone was listening when earlier ones arrived. A subscriber that attaches midway still sees numbers consistent with the session. The helper copies the delegate to a local before invoking it, the usual guard against a subscriber detaching on another thread between the check and the call.

The most important design point is subscriber failure. The event is raised inside ProcessResponsesAsync. If a handler throws there, the exception leaves the while loop, the finally cancels receiveCancel, and the receive loop stops too. One broken caption renderer would then tear down a whole translation and skip SaveLogs. progressHandler has the same exposure today, but I do not want to copy that for a purely informational event. The helper therefore catches and ignores exceptions from the handler, and says so in its comment. I leave progressHandler alone, since changing how its failures behave is outside this task.

Threading matters for callers and belongs in the doc comment on the event. ProcessResponsesAsync runs through Task.Run, so handlers run on a thread-pool thread, not on whatever context called TranslateFileAsync. A user interface has to marshal. Handlers also run inline with response processing, so a slow handler delays later responses, including speech bytes and the sentence end markers that feed playback. Receiving keeps going meanwhile, because ReceiveLoopAsync only adds to responseQueue. I state this rather than hiding it behind a queue and another task, which would add a fifth loop to reason about at shutdown for little benefit.

On edge cases: protobuf string fields are never null, so response.Text is always a string, possibly empty. I raise the event for every end marker, even one with empty text. The count then matches the events the service actually sent, and a caller can skip blanks easily, whereas a missing index would be confusing. Events stop when SessionEnded is set, because the loop stops taking responses, so no subtitle is reported after SessionFailed, SessionCanceled or SessionFinished has been handled. In live mode the subtitle cases are the same, so live captures get captions the same way.

Nothing that callers rely on changes. The constructor, TranslateFileAsync, progressHandler and SessionEnded keep their signatures and behaviour. sourceText and targetText are still appended exactly as before, and SaveLogs still runs only when ttsAudio has data, so the log files stay as they are. The comment in the SessionFinished case about subtitle-only sessions writing nothing stays true for the logs. The only caller-visible addition is the new event and its argument type. The file's opening summary gets one sentence naming SubtitleReceived, so the description of what the class collects stays accurate.

With the new code, the first example gives four SubtitleReceived calls while the session is running: "Hello." with IsTranslation false and Index 1, then its translation with IsTranslation true and Index 1, and so on. The exact interleaving depends on the order the service sends them. The second example, with no speech, still writes no log files, but the caller now receives both source segments and both translations as they arrive. Running a second session on the same client starts each kind at Index 1 again.

A test should pin down several things. It should check that a subscribed handler receives one call per subtitle end event with the text unchanged. Indexes should count from 1 separately for source and translation, and restart on a second TranslateFileAsync on the same instance. A handler that throws must not end the session early: SessionEnded should become true only through the normal finish, and the log files should still be written when speech arrived. Elapsed should not decrease across successive events of one session.

@@ -2,6 +2,8 @@
  * Runs one speech-translation session over a WebSocket. It reads 16 kHz mono audio from a file (or
  * captures it live) and sends it as protobuf requests, then collects the source and target
  * subtitles and the synthesized speech that come back, and can play that speech through NAudio.
+ * Each finished subtitle segment is also reported through SubtitleReceived as soon as it arrives,
+ * instead of only reaching the log files when the session ends.
  * TranslateFileAsync signs in, connects and sends StartSession, then runs two loops at once.
  * ReceiveLoopAsync parses each binary message into responseQueue, and ProcessResponsesAsync drains
  * the queue and acts on each event type. The SessionStarted event starts the upload and
@@ -39,6 +41,28 @@
     private readonly CancellationTokenSource cancellationSource = new CancellationTokenSource();
 
     public event ProgressHandler progressHandler;
+
+    /// <summary>
+    /// Raised on the response-processing task for every finished source or translation subtitle
+    /// segment, while the session is still running. Subscribers that update a user interface must
+    /// marshal to their own thread, and a slow subscriber delays the handling of later responses.
+    /// Exceptions thrown by a subscriber are ignored so that they cannot end the session.
+    /// </summary>
+    public event EventHandler<SubtitleEventArgs> SubtitleReceived;
+
+    /// <summary>
+    /// Number of source and translation segments seen so far in the current session; both are
+    /// reset by TranslateFileAsync so that each session numbers its segments from 1.
+    /// </summary>
+    private int sourceSegments;
+
+    private int targetSegments;
+
+    /// <summary>
+    /// Started when the per-session state is reset, just before connecting, and read for the
+    /// Elapsed value of each reported subtitle.
+    /// </summary>
+    private Stopwatch subtitleClock;
 
     private string basePath = AppPaths.BaseDirectory;
 
@@ -373,6 +397,9 @@
         sentenceAudio = new MemoryStream();
         sourceText = new StringBuilder();
         targetText = new StringBuilder();
+        sourceSegments = 0;
+        targetSegments = 0;
+        subtitleClock = Stopwatch.StartNew();
         ttsAudio = new MemoryStream();
         string sessionId = Guid.NewGuid().ToString();
         socket.Options.SetRequestHeader(StringLookup.vy(-1346029239), appKey);
@@ -467,10 +494,12 @@
                         case Type.SourceSubtitleEnd:
                             //Write Source Subtitle into the  text file
                             sourceText.Append(response.Text);
+                            OnSubtitle(false, response.Text);
                             continue;
                         case Type.TranslationSubtitleEnd:
                             //Write Target Subtitle into the  text file
                             targetText.Append(response.Text);
+                            OnSubtitle(true, response.Text);
                             continue;
                         // The speech bytes always go to ttsAudio, and also to the current sentence
                         // when playback is enabled.
@@ -626,6 +655,31 @@
                 // swallowed.
                 SessionEnded = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Numbers one finished subtitle segment and raises SubtitleReceived for it. The counter moves
+    /// on even without subscribers, so Index always counts the end markers of the session. A
+    /// failing subscriber is ignored, because an exception here would leave ProcessResponsesAsync
+    /// and with it stop the whole session.
+    /// </summary>
+    private void OnSubtitle(bool isTranslation, string text)
+    {
+        int index = isTranslation ? ++targetSegments : ++sourceSegments;
+        EventHandler<SubtitleEventArgs> handler = SubtitleReceived;
+        if (handler == null)
+        {
+            return;
+        }
+
+        TimeSpan elapsed = subtitleClock?.Elapsed ?? TimeSpan.Zero;
+        try
+        {
+            handler(this, new SubtitleEventArgs(isTranslation, index, text, elapsed));
+        }
+        catch (Exception)
+        {
         }
     }
 
@@ -662,4 +716,38 @@
             + StringLookup.vy(-1346029504);
         File.AppendAllText(targetPath, content, System.Text.Encoding.UTF8);
     }
+
+    /// <summary>
+    /// Describes one finished subtitle segment as it arrives from the service.
+    /// </summary>
+    public sealed class SubtitleEventArgs : EventArgs
+    {
+        public SubtitleEventArgs(bool isTranslation, int index, string text, TimeSpan elapsed)
+        {
+            IsTranslation = isTranslation;
+            Index = index;
+            Text = text;
+            Elapsed = elapsed;
+        }
+
+        /// <summary>
+        /// False for a source-language segment, true for a translation segment.
+        /// </summary>
+        public bool IsTranslation { get; }
+
+        /// <summary>
+        /// 1-based number of this segment among the segments of the same kind in the session.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// The segment text exactly as the service sent it; it may be empty.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// Time since the session state was reset, just before the connection was opened.
+        /// </summary>
+        public TimeSpan Elapsed { get; }
+    }
 }
